When packing or unpacking an update with 7z fails, all we get is a generic phrase such as "Фатальная ошибка". Whatever 7z printed about the damaged archive or the locked file is lost, so the failure cannot be diagnosed.

The exception message should also carry the end of what 7z printed. The repeat attempt should come after the one-second pause, instead of starting at once. The exceptions from both archive methods, and the one thrown when the user cancels a retry dialog, should keep the original failure as their inner exception. Exit codes 0 and 1 must still count as success.

Both archive methods build a ProcessStartInfo, hide the window, start 7z and look only at the exit code. If that code is neither 0 nor 1, the same command runs again and the second code is translated by a switch into a short phrase. Nothing reads the text 7z prints. It goes to a hidden console window and disappears with it, so the one source that knows which file was locked or which archive was broken never reaches the exception.

Take an extraction where the archive is damaged and 7z exits with 2 both times. Under the present lines the caller receives "SevenZip.ExtractFromArchive: Фатальная ошибка" and nothing more. A full disk or a locked target file would probably give the same code and therefore the same sentence. With the new lines that sentence stays first, and below it come the last lines 7z wrote, which probably name the archive or file at fault.

The cause is lost in other ways too. Both catch blocks build a new exception from ex.Message alone, so the original type and stack trace are dropped. RetryOperation does something similar: on Cancel it throws "Операция отменена пользователем" with no link to the error that was on screen a moment before. Passing ex as the inner exception fixes all three and leaves those texts as they are.

The execution code is the same in both methods, down to the switch, and reading output properly takes more than one line. Writing it twice would only deepen the duplication, so I move the process handling into one private method, RunArchiver, which takes the executable path and the argument string. Each public method keeps its own checks, its own argument format and its own prefix, because those are the parts that really differ.

Redirecting output requires UseShellExecute to be false. That has two consequences. The hidden window style belongs to the shell route, so I set CreateNoWindow to keep a console from flashing up. The other consequence is how the relative path data\7z.exe is resolved: without the shell, Windows may look beside the running program before it looks in the current directory. Every path in this class is meant to resolve against the current directory, so I pass Path.GetFullPath of the same value and pin it there.

The classic trap with redirected processes is a deadlock. If the parent waits for exit while a pipe fills up, or reads one stream to its end while the other fills, the child stalls and both wait forever. An archive with many files can produce plenty of output, so this is a realistic risk here. I subscribe to both data events, begin asynchronous reading of both streams, and only then call WaitForExit without a timeout. That overload also waits for the redirected streams to reach their end, so the collected lines are complete when I use them.

I do not want the whole listing in an exception that may end up in a message box. Each stream therefore keeps only its last ten non-blank lines in a queue. If 7z prints twelve such lines, lines three to twelve survive. Each queue is filled only by its own stream's event, and it is read only after the wait finishes, so no lock is needed.

As for which stream to show, 7z builds differ: some report errors on the error stream, others print them among ordinary output. I prefer the error lines when there are any and fall back to the tail of standard output otherwise. Mixing both would bury the useful line under the banner and totals. If neither stream yields anything, TrimEnd removes the dangling line break and the message is exactly the phrase it is today.

Encoding matters because file names here may well be Cyrillic. When its output is redirected, a console program usually writes in the OEM code page, while a windowed process without a console may decode with the ANSI one, and the names would come out garbled. I ask the current culture for its OEM code page. Some cultures have none that GetEncoding accepts, so that case falls back to Encoding.Default; an error in decoding must not prevent the update itself. This remains an approximation, since the user's culture can differ from the system locale, but at worst the diagnostic text is hard to read.

The repeat attempt deserves a correction while its code is being merged. Today Thread.Sleep(1000) comes after the second Process.Start, so it does not delay the second run at all; it only postpones the wait. If the first failure came from a file briefly held by another program, an immediate second run probably hits the same lock. In the new loop the pause sits between the attempts. The count stays at two, and only the second failure is reported.

I considered routing archive failures through RetryOperation, which would offer the user a dialog and unlimited attempts. That would change the final message on cancel and add a new blocking point to methods that currently just throw, which goes well beyond explaining a failure. The automatic single repeat stays as it is, apart from the pause.

The exit-code phrases move into GetArchiverErrorText unchanged, including the one for 225. The 7-Zip documentation gives 255 for a user break, so that number looks doubtful, but altering it would be a separate decision about a different message. An unknown code such as 9 still gives the phrase ending in "9", now followed by whatever 7z said.

Callers keep the same signatures, prefixes and exception type. What they can notice is a longer message that may span several lines, plus a populated InnerException. Code that compares the whole message for equality would break; I think that is unlikely, but it is worth checking. The notes at the top of the class and on RetryOperation also have to say that the original failure is retained.

A test should use a small stand-in executable at data\7z.exe that prints chosen lines and returns a chosen code. Codes 0 and 1 must return after one start. Code 2 twice must throw with the prefix, the phrase and the error lines, and a failure followed by 0 must succeed. Twelve lines on standard output alone should leave the last ten, a silent failure should give just the phrase, and a large burst on both streams must not hang. The wrapped exceptions should expose the original as InnerException.

@@ -5,9 +5,11 @@
  * creating threads and hashing files. Every path is relative, so it resolves against the process's
  * current directory. ReplaceFile, ClearDirectory and DeleteFile all route failures through
  * RetryOperation. That means they block on a Retry/Cancel dialog until the operation succeeds, or
- * until the user cancels, which turns into an exception.
+ * until the user cancels, which turns into an exception that keeps the last failure as its inner
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -27,6 +29,10 @@
     /// </summary>
     public const String path_archiver = "data\\7z.exe";
     public const String path_updaterProgram = "updater.exe";
+    /// <summary>
+    /// How many of the last lines printed by 7z are kept, per stream, for an error message.
+    /// </summary>
+    private const Int32 max_archiverOutputLines = 10;
 
 
     #region Сеть
@@ -50,6 +56,105 @@
     #region Последовательности
 
     /// <summary>
+    /// Runs 7z and returns when it exits with 0 (success) or 1 (warnings only). Any other code
+    /// makes the same command run once more after a one-second pause. A second failure is thrown
+    /// as the meaning of its exit code, followed by the last lines 7z printed.
+    /// </summary>
+    private static void RunArchiver(String executableFilePath, String arguments)
+    {
+        var psi = new ProcessStartInfo();
+        // Output can be redirected only without the shell, and then a relative name may be looked
+        // up beside the running program first. The full path keeps to the current directory.
+        psi.FileName = Path.GetFullPath(executableFilePath);
+        psi.Arguments = arguments;
+        psi.UseShellExecute = false;
+        psi.CreateNoWindow = true;
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        psi.StandardOutputEncoding = GetConsoleEncoding();
+        psi.StandardErrorEncoding = psi.StandardOutputEncoding;
+
+        for (var attempt = 1; ; ++attempt)
+        {
+            var outputLines = new Queue<String>();
+            var errorLines = new Queue<String>();
+            using (var proc = new Process())
+            {
+                proc.StartInfo = psi;
+                // Both streams are read while 7z runs, so it cannot stall on a full pipe.
+                // WaitForExit without a timeout also waits until both are read to the end.
+                proc.OutputDataReceived += (sender, e) => KeepLastLines(outputLines, e.Data);
+                proc.ErrorDataReceived += (sender, e) => KeepLastLines(errorLines, e.Data);
+                proc.Start();
+                proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
+                proc.WaitForExit();
+
+                if (proc.ExitCode == 0 || proc.ExitCode == 1)
+                    return;
+
+                if (attempt == 2)
+                {
+                    var lines = errorLines.Count > 0 ? errorLines : outputLines;
+                    var message = GetArchiverErrorText(proc.ExitCode)
+                        + Environment.NewLine
+                        + String.Join(Environment.NewLine, lines.ToArray());
+                    throw new Exception(message.TrimEnd());
+                }
+            }
+
+            Thread.Sleep(1000);
+        }
+    }
+
+    /// <summary>
+    /// The line is null when the stream ends; blank lines are skipped as well.
+    /// </summary>
+    private static void KeepLastLines(Queue<String> lines, String line)
+    {
+        if (line == null || line.Trim().Length == 0)
+            return;
+
+        lines.Enqueue(line.TrimEnd());
+        if (lines.Count > max_archiverOutputLines)
+            lines.Dequeue();
+    }
+
+    /// <summary>
+    /// Console programs write redirected text in the OEM code page. Some cultures have no usable
+    /// one, and the default encoding is taken for them.
+    /// </summary>
+    private static System.Text.Encoding GetConsoleEncoding()
+    {
+        try
+        {
+            var textInfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+            return System.Text.Encoding.GetEncoding(textInfo.OEMCodePage);
+        }
+        catch (Exception)
+        {
+            return System.Text.Encoding.Default;
+        }
+    }
+
+    private static String GetArchiverErrorText(Int32 exitCode)
+    {
+        switch (exitCode)
+        {
+            case 2:
+                return "Фатальная ошибка";
+            case 7:
+                return "Ошибка в командной строке";
+            case 8:
+                return "Недостаточно памяти для выполнения операции";
+            case 225:
+                return "Пользователь отменил выполнение операции";
+            default:
+                return "Архиватор 7z вернул недокументированный код ошибки: " + exitCode;
+        }
+    }
+
+    /// <summary>
     /// Заархивировать файлы
     /// </summary>
     /// <param name="fileNames"> Файлы для архивации </param>
@@ -65,60 +170,20 @@
                 throw new Exception("Архиватор 7z по пути \"" + executableFilePath + "\" не найден");
             }
 
-            var psi = new ProcessStartInfo();
-            psi.FileName = executableFilePath;
             // The placeholders are swapped on purpose: {1} is the archive and {0} the files to
             // add, matching 7z's "a <archive> <files>" order. The switches select LZMA with a 64
             // MB dictionary, maximum compression and two threads.
-            psi.Arguments = String.Format(
+            var arguments = String.Format(
                 "a \"{1}\" -m0=LZMA:d=64m:fb=64 -mx=9 -mmt=2 \"{0}\"",
                 fileNames,
                 archivePath);
-            psi.WindowStyle = ProcessWindowStyle.Hidden;
-
-            var exitCode = 0;
-            using (var proc = Process.Start(psi))
-            {
-                proc.WaitForExit();
-                exitCode = proc.ExitCode;
-            }
-
-            // 7z exit code 0 means success and 1 means warnings only; both are accepted. Any other
-            // code makes the same command run a second time, and only that second run's code is
-            // mapped to an error message.
-            if (exitCode != 0 && exitCode != 1)
-            {
-                using (var proc = Process.Start(psi))
-                {
-                    // The process has already started, so this only delays the wait by one second.
-                    Thread.Sleep(1000);
-                    proc.WaitForExit();
-
-                    switch (proc.ExitCode)
-                    {
-                        case 0:
-                            return;
-                        case 1:
-                            return;
-                        case 2:
-                            throw new Exception("Фатальная ошибка");
-                        case 7:
-                            throw new Exception("Ошибка в командной строке");
-                        case 8:
-                            throw new Exception("Недостаточно памяти для выполнения операции");
-                        case 225:
-                            throw new Exception("Пользователь отменил выполнение операции");
-                        default:
-                            throw new Exception("Архиватор 7z вернул недокументированный код ошибки: " + proc.ExitCode);
-                    }
-                }
-            }
+            RunArchiver(executableFilePath, arguments);
         }
         catch (Exception ex)
         {
-            // Only the message is carried over, prefixed with the method name; the inner exception
-            // and its stack trace are not attached.
-            throw new Exception("SevenZip.AddToArchive: " + ex.Message);
+            // The message is prefixed with the method name, and the original exception with its
+            // stack trace is attached as the inner one.
+            throw new Exception("SevenZip.AddToArchive: " + ex.Message, ex);
         }
     }
 
@@ -130,7 +195,7 @@
     {
         // The output folder is created if it is missing. The "x" command extracts with full paths,
         // -y answers yes to overwrite prompts, and -o takes the folder with no space. Failures
-        // follow the same run-twice exit-code handling as AddToArchive.
+        // are repeated and reported by RunArchiver, as in AddToArchive.
         var executableFilePath = path_archiver;
 
         try
@@ -148,51 +213,15 @@
                 Directory.CreateDirectory(outputFolder);
             }
 
-            var psi = new ProcessStartInfo();
-            psi.FileName = executableFilePath;
-            psi.Arguments = String.Format(
+            var arguments = String.Format(
                 " x -y \"{0}\" -o\"{1}\"",
                 archivePath,
                 outputFolder);
-            psi.WindowStyle = ProcessWindowStyle.Hidden;
-
-            var exitCode = 0;
-            using (var proc = Process.Start(psi))
-            {
-                proc.WaitForExit();
-                exitCode = proc.ExitCode;
-            }
-
-            if (exitCode != 0 && exitCode != 1)
-            {
-                using (var proc = Process.Start(psi))
-                {
-                    Thread.Sleep(1000);
-                    proc.WaitForExit();
-
-                    switch (proc.ExitCode)
-                    {
-                        case 0:
-                            return;
-                        case 1:
-                            return;
-                        case 2:
-                            throw new Exception("Фатальная ошибка");
-                        case 7:
-                            throw new Exception("Ошибка в командной строке");
-                        case 8:
-                            throw new Exception("Недостаточно памяти для выполнения операции");
-                        case 225:
-                            throw new Exception("Пользователь отменил выполнение операции");
-                        default:
-                            throw new Exception("Архиватор 7z вернул недокументированный код ошибки: " + proc.ExitCode);
-                    }
-                }
-            }
+            RunArchiver(executableFilePath, arguments);
         }
         catch (Exception ex)
         {
-            throw new Exception("SevenZip.ExtractFromArchive: " + ex.Message);
+            throw new Exception("SevenZip.ExtractFromArchive: " + ex.Message, ex);
         }
     }
 
@@ -317,7 +346,8 @@
     /// <summary>
     /// Loops until the action completes without throwing, so the result is true whenever the method
     /// returns. On each exception the message is shown on the calling thread; Retry runs the action
-    /// again, and Cancel throws a new exception whose text does not contain the original message.
+    /// again, and Cancel throws a new exception whose text does not contain the original message;
+    /// the original is attached as the inner exception.
     /// </summary>
     public static Boolean RetryOperation(Action action)
     {
@@ -338,7 +368,7 @@
                 if (dialResult == DialogResult.Retry)
                     continue;
 
-                throw new Exception("Операция отменена пользователем");
+                throw new Exception("Операция отменена пользователем", ex);
             }
             break;
         }
